The cache can only be emptied completely. When it grows past a limit, the only choice is to wipe the whole tree, so slice videos and thumbnails that are still in use have to be downloaded again. `CurrentSize` also measures through the global cache rather than the instance it belongs to.

The cache should be able to shrink itself to a byte limit, either as a whole or for one package or bundle. It should remove the entries used least recently first and leave recent ones alone. It should also be able to report the size of any one entry.

Today the cache knows how to add and read entries and how to delete them, but it has no policy for staying small. The `Flush()` overload deletes the whole root recursively and recreates it empty. The other `Flush` overload deletes one file or folder by name. Nothing sits in between. I know of one caller that converts `CurrentSize` to megabytes, compares it against 10.0 and calls `Flush()` when it is exceeded. Every time the cache crosses that line, every cached slice and thumbnail goes at once, including ones the user is looking at. The cache itself has no way to say "keep the recent things, drop the stale ones", and that is the gap I want to close.

`CurrentSize` has a smaller awkwardness. It enumerates files under `Global.Cache.FetchPath()` rather than under its own root. In the running program that is the same object, because the global holder creates one `Cache` and calls `Setup` on it. But an instance property that reaches through a static singleton is fragile, and it would give the wrong answer for any second instance. I want sizing to live on the instance. I also want it to work for a sub-path, because trimming one bundle needs exactly that measurement.

I add a public `SizeOf(params string[] name)`. For a file it returns that file's length. For a folder it sums every file below it with the same `"*.*"` pattern and `SearchOption.AllDirectories` that `CurrentSize` used. For a missing entry it returns 0. With no segments it measures the root. In that case it first calls `Directory.CreateDirectory` on the root, so the old guarantee that `FetchPath()` created a missing root still holds. `Path.Combine` of an empty segment array gives an empty string, and combining the root with that gives the root back. `CurrentSize` becomes a call to `SizeOf()`, so its value for the one existing instance does not change. I also rewrite the comment that mentioned `Global.Cache.FetchPath()`, because it would otherwise describe code that no longer exists.

The main piece is `Trim(long maxBytes, params string[] name)`. It resolves the target folder the same way every other method does, by combining `StoragePath` with the segments. If the folder does not exist it returns 0. Otherwise it collects every file below the folder as a `FileInfo`, orders them from least to most recently used and sums their lengths. It then deletes files in that order until the running total is at or below `maxBytes`. The comparison is `total <= maxBytes`, so a cache exactly at the limit is left untouched. The return value is the number of bytes freed, which gives a caller something to log or test against. A negative limit is a programming error and throws `ArgumentOutOfRangeException`. A limit of zero is allowed and empties the target of files.

Here is an example. Say `global/thumbnails` holds `a.png` at 4 MB used yesterday, `b.png` at 4 MB used an hour ago and `c.png` at 3 MB used a minute ago, 11 MB in all. Under the present code the caller sees more than 10 MB and `Flush()` removes all three. Under the new code, `Trim` with a 10 MB limit on the whole root deletes only `a.png`, then sees 7 MB and stops. It returns the 4 MB it freed. With a 5 MB limit it deletes `a.png` and `b.png` and keeps `c.png`.

"Recently used" needs a definition that holds on a phone. Access times are unreliable on Android storage, which is commonly mounted without atime updates. So I set the access time explicitly whenever the cache hands a file out. `Fetch` does this right after opening the stream. `FetchPath` does it when the resolved path is an existing file, because most readers, such as the bitmap decoder and the video views, get a path rather than a stream. For ordering I take the later of the last access time and the last write time. That way a file freshly written by `Store` counts as used now without `Store` needing its own touch. Ties are broken by full path so the order is deterministic. Setting the time is wrapped so that an `IOException` or `UnauthorizedAccessException` is swallowed. A failure there only makes an entry look older to `Trim`, and it must never make `Fetch` or `FetchPath` fail where they succeed today.

I considered tracking usage in a side file or an in-memory table instead. That would introduce a stored format the cache has to keep consistent with the disk, and a `Flush()` or a process restart would leave it stale. The file system already carries a timestamp per entry, including files that callers write themselves at paths from `FetchPath`, so leaning on timestamps keeps the disk the single source of truth.

`Exists` stays a pure query. It is called as a check before `Store`, and a "does it exist" probe should not count as use. `Store` is otherwise unchanged. The new header comment describes trimming and says which calls mark a file as used, and the `FetchPath` comment gains a sentence about marking.

After evicting files, folders can be left empty, for example `creation/slices/<id>` once its `low.mp4` is gone. I remove those, but carefully. A broad sweep of every empty folder below the target would also delete folders that `FetchPath` just created for a write that has not happened yet. Render output is probably prepared that way: one call creates `creation/<id>` and returns a path for a file the renderer writes afterwards. So I only walk upward from the folder of a file this trim actually deleted. The walk stops at the first folder that still has entries, and it never deletes the trimmed folder itself. The check is a length comparison against the target path. That works because `Directory.EnumerateFiles` returns paths built on the root, so any folder strictly below it has a longer path.

Deleting can fail. On Android, deleting a file that another reader still has open generally succeeds. On platforms that lock open files it would throw, and so would permission trouble. I catch `IOException` per file, log it with the existing `[cache]` prefix and move on without subtracting that file's length. The loop then keeps evicting newer files if needed, and the stuck one is retried on the next trim. `FileInfo.Length` is read before the delete, so the bookkeeping uses the size the file had.

I am deliberately not changing the caller's threshold check or replacing its `Flush()` call here. That belongs to the fragment, and the cache's existing methods behave exactly as before. `Flush()` still deletes the whole tree, and `Flush(name)` still deletes one entry. The only observable differences for existing calls are that fetched files get a fresh access time and that `CurrentSize` no longer routes through the static holder. The `Path.Combine` behaviour with rooted segments is untouched and applies to `SizeOf` and `Trim` just as it does to the other methods.

Tests should pin down several things. `SizeOf` should return the exact length for a file, the sum for a folder, 0 for a missing name, and the same value as `CurrentSize` for no segments. `Trim` should remove the oldest files first and stop as soon as the total is at or below the limit. It should leave a cache exactly at the limit alone and return the bytes freed. A `Fetch` or `FetchPath` call should move a file to the back of the eviction order. A folder emptied by eviction should disappear, while a pre-existing empty folder and the trimmed folder itself should remain. A negative limit should throw. The tests can control ordering by setting timestamps on fixture files directly rather than relying on real time passing.

@@ -3,7 +3,9 @@
  * must be called exactly once first: StoragePath throws until it has been called, and a second
  * call throws too. Fetch returns a read stream or null, and Store replaces a file from a stream.
  * FetchPath creates the folders for a path and returns the full path, and the Flush overloads
- * delete the whole tree or one entry.
+ * delete the whole tree or one entry. SizeOf measures one entry or the whole root. Trim deletes
+ * the least recently used files, below the root or one part of it, until they fit under a byte
+ * limit. Fetch and FetchPath mark a file as used, and a stored file counts as used when written.
  */
 using Android.App;
 using Android.Database;
@@ -49,10 +51,9 @@
         {
             get
             {
-                // Sums the sizes of all files in every subfolder under the root given by
-                // Global.Cache.FetchPath(). With no segments, that is the root directory itself,
-                // which FetchPath creates if it is missing.
-                return Directory.EnumerateFiles(Global.Cache.FetchPath(), "*.*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+                // Sums the sizes of all files in every subfolder under this cache's own root,
+                // which SizeOf creates first if it is missing.
+                return SizeOf();
             }
         }
 
@@ -72,6 +73,22 @@
             return File.Exists(Path.Combine(StoragePath, Path.Combine(name)));
         }
 
+        /// <summary>
+        /// Total size in bytes of the file or folder at the given path. With no segments it is the
+        /// whole root, which is created if it is missing. A missing entry has size zero.
+        /// </summary>
+        public long SizeOf(params string[] name)
+        {
+            var path = Path.Combine(StoragePath, Path.Combine(name));
+            if (File.Exists(path))
+                return new FileInfo(path).Length;
+            if (name.Length == 0)
+                Directory.CreateDirectory(path);
+            if (!Directory.Exists(path))
+                return 0;
+            return Directory.EnumerateFiles(path, "*.*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+        }
+
         public Stream Fetch(params string[] name)
         {
             var target = Path.Combine(StoragePath, Path.Combine(name));
@@ -79,7 +96,10 @@
             // Returns null for a missing file. The caller must dispose the stream, and
             // FileShare.Read lets other readers open the file meanwhile.
             if (Exists(name))
+            {
                 stream = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read);
+                MarkUsed(target);
+            }
             return stream;
         }
 
@@ -101,6 +121,13 @@
                 Directory.CreateDirectory(folderPath);
             }
 
+            // Readers usually open the returned path themselves, so an existing file is marked as
+            // used here to keep it away from Trim.
+            if (File.Exists(fullPath))
+            {
+                MarkUsed(fullPath);
+            }
+
             return fullPath;
         }
 
@@ -132,6 +159,54 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the least recently used files below the given path until their total size is at
+        /// most maxBytes, then removes folders left empty by those deletions. With no segments it
+        /// trims the whole root. Returns the number of bytes freed.
+        /// </summary>
+        public long Trim(long maxBytes, params string[] name)
+        {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException("maxBytes", "Cache size limit cannot be negative.");
+
+            var root = Path.Combine(StoragePath, Path.Combine(name));
+            if (!Directory.Exists(root))
+                return 0;
+
+            var files = Directory.EnumerateFiles(root, "*.*", SearchOption.AllDirectories)
+                .Select(f => new FileInfo(f))
+                .OrderBy(f => LastUsedUtc(f))
+                .ThenBy(f => f.FullName)
+                .ToList();
+            var total = files.Sum(f => f.Length);
+            long freed = 0;
+
+            foreach (var file in files)
+            {
+                if (total <= maxBytes)
+                    break;
+
+                var length = file.Length;
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException e)
+                {
+                    // A file that cannot be deleted now stays, and the next trim tries it again.
+                    Console.WriteLine("[cache] Could not evict {0}: {1}", file.FullName, e.Message);
+                    continue;
+                }
+
+                Console.WriteLine("[cache] Evicted: {0}", file.FullName);
+                total -= length;
+                freed += length;
+                RemoveEmptyFolders(file.DirectoryName, root);
+            }
+
+            return freed;
+        }
+
         public void Flush()
         {
             // Deletes the whole root, contents included, and recreates it empty. It throws if
@@ -157,5 +232,39 @@
                 }
             }
         }
+
+        static void MarkUsed(string path)
+        {
+            // Android storage is often mounted without access time updates, so the time is set
+            // explicitly. A failure only makes the entry look older to Trim.
+            try
+            {
+                File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        static DateTime LastUsedUtc(FileInfo file)
+        {
+            return file.LastAccessTimeUtc > file.LastWriteTimeUtc ? file.LastAccessTimeUtc : file.LastWriteTimeUtc;
+        }
+
+        static void RemoveEmptyFolders(string folder, string root)
+        {
+            // Walks up from the folder of an evicted file and stops at the first folder that still
+            // has entries, or at the trimmed root, which is always kept.
+            var current = folder;
+            while (current != null && current.Length > root.Length && Directory.Exists(current)
+                && !Directory.EnumerateFileSystemEntries(current).Any())
+            {
+                Directory.Delete(current);
+                current = Path.GetDirectoryName(current);
+            }
+        }
     }
 }
